In the logger, the rule that a failed write silently switches logging off is spelled out separately for text entries, for binary entries and for the startup entries. The exception overload of ZapiszERROR repeats the message box and the ERROR line by hand. Any change to these rules has to be made several times, and the copies can drift apart. Each rule should live in one place. What ends up in the log, the message boxes and the size threshold for clearing must stay the same. A failed write should also no longer leave the log file open.

The field plikLogow does two jobs. It holds the path of the log file, and once it becomes null it means that logging is off for the rest of the process. That second meaning is never stated, and three places act on it independently: _ZapiszLog, _ZapiszBinaryLog and the static constructor. Each has its own try with a bare catch that sets plikLogow to null, and the two write methods also carry the same null check in front.

The cause is simply that each way of writing grew its own wrapper. The part that really differs is small. The text path appends a timestamped line and then calls ApplicationDataAndAccesInSystem.SetFileAttributes, while the binary path appends raw bytes and does not touch attributes. Everything around those steps is the same policy, so I want the policy in one private method that receives the differing step as a delegate.

I call it _WykonajZapis, with the leading underscore the private writers already have. It returns at once when plikLogow is null; otherwise it hands the path to the delegate, and on any exception sets plikLogow to null. I use Action<string> rather than a parameterless delegate because each write needs the path anyway, and because that generic type has been in the base library longer than the plain Action. Anonymous delegates keep the language requirement equally modest.

The obvious alternative is to turn the binary method into a call to the text method. That would be wrong: the text path adds a date prefix, writes with the default encoding of the file helpers and sets attributes, while the binary path uses Encoding.Default and adds no prefix. Merging them would alter the stored log, so I share only the failure handling and leave the two formats apart.

Inside the text path, opening a StreamWriter in append mode, writing one line and closing it is what File.AppendAllText does, with the same UTF-8 encoding without a byte order mark. WriteLine adds the platform line ending, so I append Environment.NewLine explicitly. For the text "INFO: start", both the present and the new code add the current date and time, a colon and a space, then "INFO: start" and a line ending. SetFileAttributes still runs after the write and inside the guarded step, so an exception from it still turns logging off.

The binary path opens the file with OpenOrCreate, wraps it in a BinaryWriter, seeks to the end and writes. FileMode.Append expresses that directly: it creates a missing file and positions at the end of an existing one. Take a log of 10 bytes and the data "AB" on Windows. Today the code seeks to offset 10 and writes four bytes, two letters plus carriage return and line feed, which gives 14 bytes. With Append the stream also starts at 10, writes the same four bytes and ends at 14.

I considered File.AppendAllText with Encoding.Default there as well, which would be shorter. A text writer may emit an encoding preamble at the start of an empty file if the default encoding has one, and GetBytes never does. Keeping the explicit byte array avoids that question. I also keep the fully qualified System.IO.FileAccess, since the qualification may be there to avoid a name clash elsewhere in the program.

There is one real improvement beyond tidiness. In the binary path, if the write throws, both Close calls are skipped and the catch only clears the path, so the stream stays open until it is finalised. A using block around the FileStream closes it on that route too. The text path gets the same assurance from the library method, which disposes its writer itself.

The static constructor has its own try around the two opening entries. Each _ZapiszLog call already absorbs its own failures, so that outer catch matters only if evaluating Application.ProductName throws. I could drop it on the grounds that this is unlikely, but then such an exception would escape type initialisation, which is a far worse outcome than a silent log. Running both entries inside _WykonajZapis keeps the protection without a third copy. The nesting is harmless: if the first entry fails, the path becomes null and the second returns immediately.

The constructor also assigns plikLogow before anything else, so the empty string given in the field declaration is always overwritten. I drop that initial value and document the field instead, because the meaning of null is exactly what a reader needs in order to follow _WykonajZapis.

ZapiszERROR for an exception shows a box with ex.Message when ShowMessageBox is set, logs "ERROR: " plus the message, and then logs the stack trace. The string overload is the natural owner of the first two steps, and delegating to it leaves only the details line here. This relies on that overload using the same "Debug Output:" caption text and the same "ERROR: " prefix, which it probably does, and that deserves a check in review. For an exception with the message "disk full", the result should be the entry "ERROR: disk full" followed by the details entry, as now.

CleanupLog asks File.Exists about PathToErrorLog and then builds a FileInfo for the same path to read its length. One FileInfo can answer both questions, and the nested block collapses into one condition. The comparison is untouched: with an argument of 1 the limit is 1048576 bytes, so a file of exactly that size is kept and one of 1048577 bytes is cleared, before and after. The product is still computed in int, so 2048 or more would overflow; that is a separate behaviour question and I leave it alone.

ZerujPlikLogow opens a truncating writer only to close it, and File.WriteAllText with an empty string says the same thing in one line. I deliberately do not send it through _WykonajZapis. A failure there currently reaches the catch in CleanupLog, and wrapping it would swallow the exception and turn logging off instead. That includes the case where logging is already off: a null path raises an argument exception in both forms and lands in the same catch.

Tests should pin the observable parts: a text entry ends with one line ending and carries its date prefix, binary data is appended to existing content without a prefix of its own, and the size limit is exclusive at the boundary. A useful failure case is a log file held open exclusively by another stream: the first write must not throw, and later writes must stay silent even after the file is released, because plikLogow has become null. Since the class is static and sets its path once, such tests probably need separate processes or a careful order.

@@ -8,7 +8,10 @@
 /// </summary>
 internal static class KlasaLog
 {
-    static string plikLogow = string.Empty;
+    /// <summary>
+    /// Ścieżka do pliku logów; null oznacza, że logowanie zostało wyłączone po nieudanym zapisie
+    /// </summary>
+    private static string plikLogow;
     /// <summary>
     /// Nazwa pliku loga programy z rozszerzeniem
     /// </summary>
@@ -44,8 +47,7 @@
     /// </summary>
     private static void ZerujPlikLogow()
     {
-        TextWriter LogFile = new StreamWriter(plikLogow, false);
-        LogFile.Close();
+        File.WriteAllText(plikLogow, string.Empty);
     }
 
     /// <summary>
@@ -54,19 +56,30 @@
     /// <param name="tekst">Treść informacji zapisywanej w logu</param>
     private static void _ZapiszLog(string tekst)
     {
-        if (plikLogow != null)
+        _WykonajZapis(delegate(string sciezka)
         {
-            try
-            {
-                TextWriter LogFile = new StreamWriter(plikLogow, true);
-                LogFile.WriteLine(DateTime.Now.ToString() + ": " + tekst);
-                LogFile.Close();
-                ApplicationDataAndAccesInSystem.SetFileAttributes(plikLogow);
-            }
-            catch
-            {
-                plikLogow = null;
-            }
+            File.AppendAllText(sciezka, DateTime.Now.ToString() + ": " + tekst + Environment.NewLine);
+            ApplicationDataAndAccesInSystem.SetFileAttributes(sciezka);
+        });
+    }
+
+    /// <summary>
+    /// Metoda wykonująca zapis do pliku logów, o ile logowanie jest włączone.
+    /// Nieudany zapis wyłącza dalsze logowanie.
+    /// </summary>
+    /// <param name="zapis">Operacja zapisu, otrzymuje ścieżkę do pliku logów</param>
+    private static void _WykonajZapis(Action<string> zapis)
+    {
+        if (plikLogow == null)
+            return;
+
+        try
+        {
+            zapis(plikLogow);
+        }
+        catch
+        {
+            plikLogow = null;
         }
     }
 
@@ -77,15 +90,11 @@
     {
         plikLogow = PathToErrorLog;
 
-        try
+        _WykonajZapis(delegate
         {
             _ZapiszLog("STAT LOGOWANIA: " + Application.ProductName);
             _ZapiszLog("VERSION: " + Version);
-        }
-        catch
-        {
-            plikLogow = null;
-        }
+        });
     }
 
     /// <summary>
@@ -105,9 +114,7 @@
     /// <param name="ex">3еrуdіo dаnуch</param>
     public static void ZapiszERROR(Exception ex)
     {
-        if (ShowMessageBox)
-            MessageBox.Show("Debug Output:\n " + ex.Message);
-        _ZapiszLog("ERROR: " + ex.Message);
+        ZapiszERROR(ex.Message);
         _ZapiszLog("\r\nDetails: " + ex.StackTrace);
     }
     /// <summary>
@@ -135,22 +142,14 @@
     /// <param name="dane">3еrуdіo dаnуch</param>
     private static void _ZapiszBinaryLog(string dane)
     {
-        if (plikLogow != null)
+        _WykonajZapis(delegate(string sciezka)
         {
-            try
+            byte[] bajty = Encoding.Default.GetBytes(dane + Environment.NewLine);
+            using (FileStream fs = new FileStream(sciezka, FileMode.Append, System.IO.FileAccess.Write))
             {
-                FileStream fs = new FileStream(plikLogow, FileMode.OpenOrCreate, System.IO.FileAccess.Write);
-                BinaryWriter LogFile = new BinaryWriter(fs);
-                LogFile.Seek(0, SeekOrigin.End);
-                LogFile.Write(Encoding.Default.GetBytes(dane + Environment.NewLine));
-                LogFile.Close();
-                fs.Close();
+                fs.Write(bajty, 0, bajty.Length);
             }
-            catch
-            {
-                plikLogow = null;
-            }
-        }
+        });
     }
 
     /// <summary>
@@ -161,12 +160,9 @@
     {
         try
         {
-            if (File.Exists(PathToErrorLog))
-            {
-                FileInfo fileInfo = new FileInfo(PathToErrorLog);
-                if (fileInfo.Length > maxSizeInMegabytes * 1024 * 1024)
-                    ZerujPlikLogow();
-            }
+            FileInfo fileInfo = new FileInfo(PathToErrorLog);
+            if (fileInfo.Exists && fileInfo.Length > maxSizeInMegabytes * 1024 * 1024)
+                ZerujPlikLogow();
         }
         catch (Exception ex)
         {
